The guild chat panel only learns who the player is when it starts, and only if the character already has a guild at that moment. If the character joins a guild while the panel is alive, reloads go out with a character id of zero, a send can fail because no guild id is known, and the reload button may already be stuck disabled from an earlier guildless attempt. After a change of guild, a send can still target the old one. The chat should work for the character's current guild without the panel being recreated.

The panel keeps two ids of its own, `guildId` and `characterId`, and `Start` copies both from `apiManager.CharacterInfo`, but only inside the branch where `GuildId.HasValue` is true. The entry points that talk to the server do not rely on that snapshot for their guard: `OnReloadMessages`, the submit path and `CheckNewMessages` each ask the live `CharacterInfo` whether there is a guild. So the guard follows the present state while the ids used afterwards come from the past, and that mismatch is the cause.

Take a character with id 42 that has no guild when the panel starts. The branch in `Start` is skipped, so `characterId` keeps its default of 0 and `guildId` stays null. The character then joins guild 7. The next `OnReloadMessages` passes its guard, because `CharacterInfo.GuildId` now has a value, and calls `ListOwnGuildMessagesAsync(0, firstPage)`. What the server does with id 0 I can't say, but it is certainly not this player's id. With the new code the same call first copies the ids and asks for character 42.

Sending has a harder failure. The note on `guildId` says that `SubmitChatMessage` casts it to int and that it must hold a value before a send. In the same scenario, if no list or last-message response has filled it yet, casting a null `int?` throws an `InvalidOperationException`. Once the ids are taken in the guard itself, `guildId` is 7 by the time the submit path moves on.

The reload button belongs to the same story. `OnReloadMessages` disables it as its first step and only then checks for a guild, and the comment there says that it comes back only at the end of the `ReloadMessages` coroutine. The guildless return never gets that far, so one attempt before joining leaves the button dead just when the player would want it. I disable it only after the guard has passed. The visible consequence is that a guildless player can press it again and gets the same warning again, which is harmless.

The simplest repair would be to assign `guildId` from `CharacterInfo` unconditionally before each call. I don't want that, because the list and last-message responses also write `guildId`, and a response may well be fresher than the cached character data. If a response has said 9 while `CharacterInfo` still says 7, a send uses 9 today, and an unconditional copy would push it back to 7.

Filling `guildId` only while it is null avoids that but misses a change of guild. A character that moves from 7 to 9 would keep sending to 7 until some response corrected it. So I remember the guild id last taken from `CharacterInfo` in `knownGuildId` and overwrite `guildId` only when the two differ. Moving from 7 to 9 is then a difference and the send goes to 9, whereas a response value of 9 against an unchanged 7 is left alone. Leaving a guild is also a difference, to null, so rejoining later is noticed as well, even if it is the same guild, provided one of these calls ran in between.

The three guards carry the same warning text, so the natural home for this is one private method, `RefreshGuildMembership`, which takes over the ids and returns false with that warning when there is no guild. Each entry point then can't pass the guard without having current ids, and a retry that goes through the same entry point gets them too. The wording of the warning stays exactly as it is.

`Start` no longer needs to copy anything, since `CheckNewMessages` does it. I keep the `HasValue` test there on purpose: without it, every guildless start would log a warning that it does not log today. The header comment and the note on `guildId` both describe the ids as coming from `Start`, so they have to be reworded.

Nothing public changes its signature. The panel is loaded by several HUD classes through `chatUIPath`, and the realtime chat only asks it whether it is open, hands it a callback to run once it has closed and tells it to close, so those callers are unaffected. One edge remains as it is now: a response for the old guild that arrives just after a switch can still write the old id into `guildId`, until the next response puts it right. Solving that would mean tying responses to requests, which is a separate matter.

A test should start the panel without a guild, set the guild to 7 and the id to 42, and check that a reload requests character 42 and that a send carries guild 7 without throwing. It should also check that a guildless reload leaves the button enabled and warns once, that a switch from 7 to 9 sends to 9, and that a response value survives while `CharacterInfo` is unchanged. A guildless start should stay silent.

@@ -4,8 +4,8 @@
  * messages. A ChatToggleButton owns the open/closed state; this component subscribes to its reload
  * and tween events and forwards close and toggle calls to it. Timestamps and a message id saved
  * through PlayerPrefsManager decide when to light the "new" button and when to pop a mini-message
- * preview, throttled by miniChatWindowCoolTime. characterId is assigned only in Start, and only
- * when the character has a guild, so later API calls rely on that.
+ * preview, throttled by miniChatWindowCoolTime. The character and guild ids are refreshed from
+ * CharacterInfo before every API call, so a guild joined or changed after Start is picked up.
  */
 using IxreLix.Network;
 using System;
@@ -32,10 +32,19 @@
     /// </summary>
     private int lastMessageIndex;
     /// <summary>
-    /// Filled in Start and overwritten by each list or last-message response; SubmitChatMessage
-    /// casts it to int, so it must hold a value before a send.
+    /// Follows CharacterInfo whenever the guild there changes, and is overwritten by each list or
+    /// last-message response; SubmitChatMessage casts it to int, so it must hold a value before a
+    /// send.
     /// </summary>
     private int? guildId;
+    /// <summary>
+    /// Guild id last taken from CharacterInfo; a difference means that the character has joined,
+    /// left or changed guild since then.
+    /// </summary>
+    private int? knownGuildId;
+    /// <summary>
+    /// Taken from CharacterInfo by RefreshGuildMembership before each API call.
+    /// </summary>
     private int characterId;
     /// <summary>
     /// Held oldest-first after OnReloadMessages reverses the server list.
@@ -100,10 +109,8 @@
 
         WebAPIManager apiManager = WebAPIManager.GetInstance();
         if (apiManager.CharacterInfo.GuildId.HasValue) {
-            guildId = apiManager.CharacterInfo.GuildId;
-            characterId = apiManager.CharacterInfo.Id;
-            // The new-message check runs only when a guild id exists, because the API calls need
-            // the characterId assigned just above.
+            // CheckNewMessages refreshes the ids itself; the guild test here only keeps a start
+            // without a guild from logging a warning.
             CheckNewMessages();
         }
         SetUpStamp();
@@ -152,15 +159,33 @@
         chatToggleButton.SwitchRealtimeRoomMode();
     }
 
+    /// <summary>
+    /// Takes the character and guild ids over from the current CharacterInfo. Logs a warning and
+    /// returns false when the character has no guild.
+    /// </summary>
+    private bool RefreshGuildMembership(WebAPIManager apiManager) {
+        int? currentGuildId = apiManager.CharacterInfo.GuildId;
+        // A guild id from a server response is kept until CharacterInfo itself changes.
+        if (currentGuildId != knownGuildId) {
+            knownGuildId = currentGuildId;
+            guildId = currentGuildId;
+        }
+        if (!currentGuildId.HasValue) {
+            Debug.LogWarning("[GUILD CHAT] Character does not belong to any guild. No chat will be displayed");
+            return false;
+        }
+        characterId = apiManager.CharacterInfo.Id;
+        return true;
+    }
+
     public void OnReloadMessages() {
+        WebAPIManager apiManager = WebAPIManager.GetInstance();
+        if (!RefreshGuildMembership(apiManager)) {
+            return;
+        }
         // Re-enabled only at the end of the ReloadMessages coroutine, which blocks overlapping
-        // reloads.
+        // reloads. Disabled after the guild check, because no coroutine runs without a guild.
         reloadButton.enabled = false;
-        WebAPIManager apiManager = WebAPIManager.GetInstance();
-        if (!apiManager.CharacterInfo.GuildId.HasValue) {
-            Debug.LogWarning("[GUILD CHAT] Character does not belong to any guild. No chat will be displayed");
-            return;
-        }
         WebAPI api = apiManager.WebAPI;
 
         var task = api.Interface.ListOwnGuildMessagesAsync(characterId, firstPage)
@@ -330,8 +355,7 @@
         // The input's placeholder text counts as empty and is never sent.
         if (!string.IsNullOrEmpty(message) && message != messageInput.defaultText) {
             WebAPIManager apiManager = WebAPIManager.GetInstance();
-            if(!apiManager.CharacterInfo.GuildId.HasValue) {
-                Debug.LogWarning("[GUILD CHAT] Character does not belong to any guild. No chat will be displayed");
+            if(!RefreshGuildMembership(apiManager)) {
                 return;
             }
             WebAPI api = apiManager.WebAPI;
@@ -359,8 +383,7 @@
     /// </summary>
     public void CheckNewMessages() {
         WebAPIManager apiManager = WebAPIManager.GetInstance();
-        if(!apiManager.CharacterInfo.GuildId.HasValue) {
-            Debug.LogWarning("[GUILD CHAT] Character does not belong to any guild. No chat will be displayed");
+        if(!RefreshGuildMembership(apiManager)) {
             return;
         }
         WebAPI api = apiManager.WebAPI;
